Assigning RunTime on a Cooler has no effect on the message that goes out unless the caller also sets RunTimeSpecified. The value is silently left out, so a run time the caller supplied never reaches the device. An assigned RunTime, including zero, should be written without a second step, and RunTimeSpecified should then read true. Code that sets RunTimeSpecified itself must keep its say, true or false, whichever of the two properties it sets first. A Cooler whose RunTime nobody touched must still omit the element, and reading must report what it reports today.

RunTime and RunTimeSpecified are two independent properties today. The RunTime setter stores the float in runTimeField and does nothing else, and the write path tests only runTimeFieldSpecified before it emits the element. Nothing connects the two on the caller's side. The comment on the field admits as much: code that assigns RunTime must set the flag as well, or the value is dropped on write.

That is a trap rather than a contract. The comment sits on a private field, so somebody using the class from outside has no reason to come across it. The failure is also silent: there is no exception, the object still returns the assigned value from RunTime, and the only symptom is an element missing from the outgoing XML. Enabled, by contrast, is written unconditionally just above, so one of two neighbouring properties works by plain assignment and the other does not.

Take a Cooler built with Enabled = true and RunTime = 12.5f. Under the present lines runTimeField holds 12.5, runTimeFieldSpecified is still false, and the output carries Enabled but no RunTime. What I want is for the same object to produce both elements, with RunTimeSpecified answering true when it is asked. Zero has to behave the same way: a run time of 0 is a perfectly sensible value, so I cannot infer from the number whether somebody set it. I need to remember the act of assignment.

The obvious fix is to let the RunTime setter turn the flag on. It is one line, but it makes the result depend on assignment order. Consider code that copies a cooler which has no run time, writing RunTimeSpecified = false and then RunTime = 0f in an object initializer. Today that omits the element, correctly. With the one-line fix the second assignment would flip the flag back to true and the copy would send a RunTime of 0 that the source never had. Such code follows the present rules exactly, so it must not start producing different XML.

So I keep two facts apart: whether RunTime has been assigned through its property, and what somebody has explicitly said about the flag. The second becomes a nullable bool, where null means nobody has decided. RunTimeSpecified returns the explicit answer when there is one and falls back to the assignment otherwise. For the copy above, the explicit false wins and the element stays out in either order. For the 12.5 example the flag is null, the fallback is true, and the element goes out.

I also consider making RunTime itself a nullable float, which would express absence more directly. That changes the type of a public property, and any caller that reads it into a float would stop compiling. Both public properties keep their types in my approach, and only the private state behind them changes. Throwing on write when a value is assigned without the flag is another option, but it turns a recoverable omission into a failure and still demands the redundant step.

The write path then has to ask the property instead of the field, since the field alone no longer holds the whole answer. An explicit true without any assigned value keeps writing the default 0, as it does now. An explicit false keeps suppressing the element even if RunTime is assigned afterwards. That last case could surprise someone, but it is what happens today, and it is the price of not depending on order, so the property documentation should say it plainly.

Reading needs some care. The reader stores the parsed number straight into the field and sets the flag to true, and I want to leave that as an explicit true. If it relied on the assignment fallback instead, an object on which somebody had earlier set RunTimeSpecified to false would hide a value that really arrived. Setting the flag directly keeps the present result there. A short comment is worthwhile, because the line could otherwise look redundant next to the new setter.

There is one more reading case that the fallback would disturb. Suppose RunTime is assigned on an object, and that object is then filled from XML which has no RunTime element. Today the flag remains false afterwards, because assignment never touched it. With the new fallback it would become true and present a local value as if it had been received. Forgetting the assignment when reading ends avoids that, and EndXmlRead is already the place for finishing work. An assignment made after the read counts normally, so fetching a configuration, setting RunTime and sending it back works as one would expect.

Existing use of the class stays intact. The thermal client tests build a Cooler with only Enabled = true; there the flag is null and the assignment marker is false, so RunTime is omitted as before. The configuration type creates a fresh Cooler for each element it reads, so it probably never meets the reused-object case, but I prefer to keep that case right rather than lean on it.

One change in outcome deserves mention. Code that copies only RunTime from another cooler, ignoring the flag, currently sends nothing. It will now send whatever it assigned, which is 0 if the source had no value. That follows directly from treating assignment as intent, and copying the flag too avoids it. Code that tests RunTimeSpecified right after assigning RunTime will also see true where it saw false.

Tests should pin down the pairs, not just the happy path. Assigning 12.5 alone and assigning 0 alone should each write the element. An explicit false should suppress it whether it comes before or after the assignment, and an explicit true with no assignment should write 0. An untouched Cooler should omit it. On the reading side, XML with RunTime should report the flag as true even after an earlier explicit false, XML without it should report false even when RunTime was assigned beforehand, and an assignment after such a read should be written.

@@ -1,8 +1,10 @@
 /*
  * Maps the thermal service's Cooler element to and from XML. Enabled is a boolean element written
- * on every call. RunTime is an optional float element written only when RunTimeSpecified is true,
- * and reading RunTime sets that flag. All attributes are kept in AnyAttr and unmatched child
- * elements in Any, and both are written back after the typed data.
+ * on every call. RunTime is an optional float element written only when RunTimeSpecified is true.
+ * Reading RunTime sets that flag, and assigning RunTime turns it on unless calling code has set
+ * the flag itself; a flag set by calling code decides, whatever the order of the assignments.
+ * All attributes are kept in AnyAttr and unmatched child elements in Any, and both are written
+ * back after the typed data.
  */
 using System;
 using System.Xml;
@@ -21,10 +23,15 @@
         private bool enabledField;
         private float runTimeField;
         /// <summary>
-        /// This flag is set when RunTime is read. Code that assigns RunTime must set it as well, or
-        /// RunTime is dropped on write.
+        /// True once RunTime has been assigned through its property. Zero is a valid run time, so
+        /// the value alone cannot tell an assigned RunTime from an untouched one.
         /// </summary>
-        private bool runTimeFieldSpecified;
+        private bool runTimeFieldAssigned;
+        /// <summary>
+        /// The flag as calling code or the reader set it, or null while neither has. While it is
+        /// null, runTimeFieldAssigned decides whether RunTime is written.
+        /// </summary>
+        private bool? runTimeFieldSpecified;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -35,17 +42,30 @@
             set { this.enabledField = value; }
         }
 
+        /// <summary>
+        /// Optional run time. Assigning it, even to zero, is enough to have it written, unless
+        /// RunTimeSpecified has been set to false explicitly.
+        /// </summary>
         [XmlElement(Order = 1)]
         public float RunTime
         {
             get { return this.runTimeField; }
-            set { this.runTimeField = value; }
+            set
+            {
+                this.runTimeField = value;
+                this.runTimeFieldAssigned = true;
+            }
         }
 
+        /// <summary>
+        /// Whether RunTime is written. It follows the assignment of RunTime until it is set
+        /// explicitly. From then on the explicit value holds, whether RunTime is assigned before
+        /// or after it, so copying both properties from another cooler works in either order.
+        /// </summary>
         [XmlIgnore]
         public bool RunTimeSpecified
         {
-            get { return this.runTimeFieldSpecified; }
+            get { return this.runTimeFieldSpecified ?? this.runTimeFieldAssigned; }
             set { this.runTimeFieldSpecified = value; }
         }
 
@@ -83,7 +103,8 @@
             // Enabled has no flag, so a cooler that was never read still writes the bool default,
             // false.
             writer.WriteElementString("http://www.onvif.org/ver10/thermal/wsdl", "Enabled", writer.ToXml(this.enabledField));
-            if (this.runTimeFieldSpecified)
+            // Ask the property, not the field: the field is null when RunTime was only assigned.
+            if (this.RunTimeSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/thermal/wsdl", "RunTime", writer.ToXml(this.runTimeField));
             }
@@ -111,6 +132,8 @@
                     // RunTime is parsed with reader.ToSingle, the counterpart of the writer.ToXml
                     // call used for it on output.
                     this.runTimeField = reader.ToSingle(reader.ReadElementText());
+                    // The flag is set outright, so that a false set on this object before the read
+                    // cannot hide a value that was received.
                     this.runTimeFieldSpecified = true;
                     return true;
             }
@@ -124,6 +147,9 @@
             // them.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // A RunTime assigned before the read was not received, so it must not turn the flag on.
+            // Assignments made after the read count again.
+            this.runTimeFieldAssigned = false;
         }
     }
 }
